Once a project is in cg_pmlist there is no way to hand it to another manager. The only route is to delete the row and insert it again, which risks losing it if the second step fails. We need to reassign a project, by conid, to a different manager id and name, leaving its state and managerdate untouched, and learn how many rows changed.

The class comment names three write methods: insPmlist, delPmlist and updatecontract. From how the business layer calls them, insPmlist takes the conid, name, state, manager id and manager name, delPmlist takes only a conid, and updatecontract takes a conid and a state. So the manager is supplied when a project is first recorded, and none of the three can change it afterwards. Take a project with conid "C-17" held by manager "M01". To move it to "M02" today, a caller runs delPmlist("C-17") and then insPmlist with all five values again. Those are two statements on two connections, because each method builds its own. If the insert fails after the delete succeeds, the project is gone from the list.

I add updatePmmanager, which issues a single UPDATE setting managerid and managername where conid matches. The two columns belong in one statement because an id paired with the previous manager's name would be worse than no change at all. Widening updatecontract to carry manager arguments is the other option, but that method is about state, and the acceptance code in the business layer already calls it with a conid and "验收完成". Keeping the two apart means nobody who reassigns a project has to supply a state, or can overwrite one by accident.

The one real choice is managerdate. I leave it alone. Deleting and reinserting probably stamps a fresh date, which would push an old project behind newer ones wherever rows are ordered by that column. With the in-place update, "C-17" keeps its date and its state, and only the two manager columns change. If someone later wants to know when a handover happened, that calls for a column of its own rather than reuse of this one.

With one row for "C-17", calling updatePmmanager("C-17", "M02", "Manager B") gives rowsnum 1. An unknown conid such as "C-99" gives rowsnum 0 with no error text set, so the caller has to look at the count to notice it. If a conid has several rows, all of them move together, which keeps the project under one manager. A database failure is logged through exlog and comes back as the fixed text "变更项目经理异常。" in strException, in line with the class comment's rule that failures never propagate. The method does not check that the new manager exists; that decision belongs to the caller.

The class comment and the summary on trinfo both list the methods by name, so both need the new one to stay true. A test against a scratch table should insert a row, reassign it, and check that managerid and managername are new while state, conname and managerdate are unchanged. It should also check that a row with another conid is untouched, and that an unknown conid returns 0 with strException left as a fresh transitinfo has it.

@@ -1,7 +1,7 @@
 /*
  * Maintains cg_pmlist, where each row pairs a conid with a name, a state and a manager, and offers
  * lookups by manager and state or by conid. The write methods (insPmlist, delPmlist,
- * updatecontract) open a connection, run one parameterized statement and report the
+ * updatecontract, updatePmmanager) open a connection, run one parameterized statement and report the
  * ExecuteNonQuery count in a transitinfo. The read methods fill a DataSet through SqlDataAdapter
  * and return it in a datasetinfo. Each method builds its own connection from the "lsstring" entry
  * passed through Decryplssting and disposes it on exit. Failures never propagate: the message is
@@ -24,7 +24,7 @@
     public class cg_pmlistDAO
     {
         /// <summary>
-        /// Replaced by a new transitinfo at the start of insPmlist, delPmlist and updatecontract,
+        /// Replaced by a new transitinfo at the start of insPmlist, delPmlist, updatePmmanager and updatecontract,
         /// so the object a caller receives is not reused by the next call.
         /// </summary>
         GARTATRO.Model.transitinfo trinfo = new GARTATRO.Model.transitinfo();
@@ -247,6 +247,44 @@
             return trinfo;
         }
         /// <summary>
+        /// 变更项目经理
+        /// </summary>
+        /// <param name="strConid"></param>
+        /// <param name="strManagerid"></param>
+        /// <param name="strManagername"></param>
+        /// <returns></returns>
+        public GARTATRO.Model.transitinfo updatePmmanager(string strConid, string strManagerid, string strManagername)
+        {
+            trinfo = new GARTATRO.Model.transitinfo();
+            using (SqlConnection sqlcon = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                SqlCommand sqlcom = sqlcon.CreateCommand() as SqlCommand;
+                sqlcom.CommandType = CommandType.Text;
+                // Moves every row with the conid to the new manager. state and managerdate are left
+                // as they are, so the project keeps its place in lists ordered by managerdate.
+                sqlcom.CommandText = @"UPDATE cg_pmlist SET managerid=@managerid,managername=@managername where conid=@conid";
+                sqlcom.Parameters.AddWithValue("@conid", strConid);
+                sqlcom.Parameters.AddWithValue("@managerid", strManagerid);
+                sqlcom.Parameters.AddWithValue("@managername", strManagername);
+                try
+                {
+                    if (sqlcon.State == ConnectionState.Closed)
+                    {
+                        sqlcon.Open();
+                    }
+                    // As in updatecontract, the count goes to rowsnum and 0 means no row had that conid.
+                    trinfo.rowsnum = sqlcom.ExecuteNonQuery();
+                }
+                catch (Exception err)
+                {
+                    this.exlog.insexception("cg_pmlistDAO.cs updatePmmanager", err.Message);
+                    trinfo.strException = "变更项目经理异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
         /// 修改审核状态
         /// </summary>
         /// <param name="strIouid"></param>
